Callers can start a smooth camera move with GoTo, but they cannot tell when it has finished. Screens that move the camera to a building, a place or a tower have no clean way to open a panel, play an effect or re-enable their own input once the camera settles. They would have to poll the transform or guess a delay. GoTo should optionally take an action that runs exactly once when the camera arrives. It should also be possible to ask whether such a move is still running. Existing single-argument GoTo calls must keep working exactly as they do now.

GoTo(Vector3) stores the target in newPos, sets newPositing and turns canMove off. Each Update then SmoothDamps the camera toward newPos. When the distance drops below 0.2f, it clears newPositing and sets canMove back to true. That flip is the only sign the move is over, and it is private. The camera is driven from several places: building and place canvases, the shop screen and the tower controller all call GoTo with a single Vector3. None of them can react to the arrival. The natural thing for them to want is "move there, then do X", and today the class gives them no hook for it.

The smallest fitting addition is a per-call callback. A second GoTo overload takes a System.Action that is stored with the target and invoked once when the arrival check passes. I also want a read-only IsGoingTo property returning newPositing, for callers that would rather check the state than pass a closure.

I prefer a per-call action over a public event here. Several unrelated screens share the same camera, and an event would fire for every subscriber on every arrival. Each listener would then have to work out whether the move was its own. A callback bound to the call that started the move has no such ambiguity.

I keep GoTo(Vector3) as its own method that forwards to GoTo(pos, null), rather than giving the new parameter a default value. The existing calls compile either way. A separate one-argument method also stays reachable for anything that probably finds it by name and argument count, such as a message sent to the component.

Ordering on arrival matters. The arrival branch first sets newPositing to false and canMove to true, as it does now. It then copies onGoToArrived into a local, clears the field, and only then invokes the local. Clearing before invoking means a callback that chains another GoTo with its own action gets that new action stored and kept. Without this, the field would be wiped right after the nested call. Because the flags are already updated, a callback that reads IsGoingTo sees false, and dragging is already allowed again.

There are some edge cases. A GoTo issued while an earlier one is still travelling overwrites onGoToArrived, so the superseded callback never runs. This includes a plain GoTo(pos), which stores null. I document this in the method comment and in the file header, because the caller that lost its callback gets no notice. GoToStartPos does not touch newPositing or the callback, and I leave it alone. If it runs during a GoTo, the pending callback still fires when the GoTo branch reaches its target, as the flag logic already implies. A GoTo to roughly where the camera already is does not fire synchronously. The first Update performs one SmoothDamp step, finds the distance under 0.2f, and invokes the callback then. That keeps the callback consistently asynchronous, one frame at the earliest.

For example, take a camera at (0,10,0) and GoTo((0,10,5), cb). Today the camera glides toward z = 5. On the frame the distance falls below 0.2f, newPositing becomes false and canMove true, and nothing else happens. With the new lines the same frame also runs cb exactly once, and IsGoingTo reads true until that frame and false afterwards. If GoTo((0,10,5), a) is followed before arrival by GoTo((3,10,0), b), the camera heads to (3,10,0) and only b runs on arrival. Action a never runs.

Tests should check several things. The callback runs once and only after the distance check passes, not when GoTo is called. A re-issued GoTo drops the earlier callback. A callback that calls GoTo with a new action results in that new action running on the second arrival. The one-argument GoTo still ends with canMove true and no callback. The header comment and the arrival comment in Update also need to mention the callback, since the current "only the GoTo move turns dragging back on" line would otherwise undersell what that branch does.

@@ -3,7 +3,8 @@
  * frame. The first is a finger drag measured by raycasts. The second is a smooth return to
  * returnToPosition once the ray leaves the world. The third is a smooth move to a target given by
  * GoTo. canMove gates dragging, while outsiding and newPositing drive the two smooth moves, which
- * share one SmoothDamp velocity. GoToStartPos and GoTo turn dragging off.
+ * share one SmoothDamp velocity. GoToStartPos and GoTo turn dragging off. GoTo can also take a
+ * callback that runs once when its move arrives; a later GoTo drops a callback that has not run yet.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 	private Vector3 newPos;
 	private bool newPositing;
+	// Runs once when the current GoTo move arrives, then is cleared.
+	private System.Action onGoToArrived;
+
+	// True while a GoTo move is still travelling toward its target.
+	public bool IsGoingTo => newPositing;
 
     // Start is called before the first frame update
     void Start()
@@ -40,7 +46,7 @@
 		{
 			transform.position = Vector3.SmoothDamp(transform.position, returnToPosition, ref outsidingTempVel, timeForReturnToWorld);
 			// Both smooth moves end within 0.2 units of their target, but only the GoTo move turns
-			// dragging back on.
+			// dragging back on and runs its arrival callback.
 			if (Vector3.Distance(transform.position, returnToPosition) < 0.2f)
 			{
 				outsiding = false;
@@ -54,6 +60,10 @@
 			{
 				newPositing = false;
 				canMove = true;
+				// Cleared before running so the callback can start another GoTo with its own callback.
+				var arrived = onGoToArrived;
+				onGoToArrived = null;
+				arrived?.Invoke();
 			}
 		}
 
@@ -120,8 +130,16 @@
 
 	public void GoTo(Vector3 pos)
     {
+		GoTo(pos, null);
+    }
+
+	// Same as GoTo(pos), and onArrived runs once when the camera gets within 0.2 units of pos.
+	// A callback from an earlier GoTo that has not arrived yet is dropped without running.
+	public void GoTo(Vector3 pos, System.Action onArrived)
+    {
 		newPos = pos;
 		newPositing = true;
 		canMove = false;
+		onGoToArrived = onArrived;
     }
 }
